On Android the back key always starts the two-press exit, wherever the user is in the main menu. On the category tab, the user centre tab or the find page inside the home tab, one press shows the exit tip and a second press closes the app. Most users expect back to return to the home page first. Back should step from another tab to the home tab, and from the find page to the regular home page. The exit tip should appear only once the regular home page is showing. Projects that prefer today's behaviour should be able to switch this off in the inspector.

Today the Android back handling in Update knows only one level. When Escape goes down and the window's GameObject is active, it checks `tipQuit.activeSelf`. If the tip is visible it calls `Application.Quit()`. Otherwise it stamps `tipQuitTime` with `Time.realtimeSinceStartup` and activates the tip. Nothing in that block looks at which bottom tab or which home sub-page is showing. A user two levels deep, for example on the category list, gets the same "press again to quit" prompt as a user on the home page.

The window already tracks its navigation state through toggles. The three bottom toggles (`m_MainToggle`, `m_FilterToggle`, `m_UserToggle`) select the page through OnToggle and ShowToggle. The two home sub-toggles switch between MainPageCtrl and MainPageFind through their listeners, which call ShowMainPage(0) and ShowMainPage(1). So whether back should step back or exit can be read from the toggles' `isOn` state. I don't need a separate stack of screens.

I considered checking `m_CurToggle` to decide whether the user is away from the home tab. It is set only in OnToggle, though, and OnShowWnd opens the home tab by setting `m_MainToggle.isOn = true`. If the toggle is already on, that does not fire a change, so `m_CurToggle` can still be null on the first showing. Reading `m_MainToggle.isOn` directly avoids that and matches what the user actually sees. For the sub-page I read `m_mainPageToggle2.isOn`, because that toggle's listener is what brings the find page up.

To step back to the home tab I set `m_MainToggle.isOn = true`, exactly as OnShowWnd does. That relies on the bottom toggles' value-changed event being wired to OnToggle, which is probably done in the prefab, since OnShowWnd already depends on it. OnToggle then records the home toggle in `m_CurToggle` and calls ShowToggle. ShowToggle activates `m_mainTop`, shows MainPageCtrl, selects `m_mainPageToggle1`, hides the filter and user pages and sets the title. I could call ShowToggle myself instead. But its first line sets `toggle.isOn = true`, which would fire OnToggle again and show the page twice, so going through the toggle is cleaner.

To step back from the find page I set `m_mainPageToggle1.isOn = true`. ShowToggle already uses the same move to get from the find page back to MainPageCtrl. The two sub-toggles probably share a toggle group, so turning the first on turns the second off. The second's listener ignores its argument and runs ShowMainPage(1). Unity's toggle group switches the others off before the new toggle's own callback runs, so ShowMainPage(0) comes last and MainPageCtrl ends up visible. That is the same sequence ShowToggle already goes through. If the sub-toggles turn out not to share a group, `m_mainPageToggle2.isOn` would stay true and back would keep stepping without ever reaching the tip. That still has to be checked against the prefab.

The new helper returns whether it moved. True means it switched to the home tab or from the find page to the regular home page. False means the home tab with the first sub-toggle selected was already showing. Update uses that result in a middle branch between the quit branch and the tip branch. If the tip is visible, the press still quits, unchanged. If not, and stepping back is enabled and the helper moved, the press is consumed with no tip and no new `tipQuitTime`. Only when nothing moved does the old tip branch run. Order matters here. Checking the tip first keeps "second press while the tip is visible" meaning quit, even when the first press landed on the home page.

The option is a serialized bool defaulting to true, next to the other inspector fields and with a short Chinese field comment like its neighbours. When it is false, the `&&` short-circuits before the helper is called. Back then behaves exactly as it does today, and a project that wants the old flow only unticks the box. I chose a serialized field rather than a public static or a setting passed through the UI manager. It is a per-window layout decision, and the rest of the file configures itself through `[SerializeField]` fields.

One edge case is a back press arriving while the exit tip is visible but the user has meanwhile switched tabs by tapping. The tip is visible, so the press quits, as before. I do not hide the tip on tab changes, because that would change behaviour this task does not ask about. The tip still hides itself after 2 seconds through the existing `realtimeSinceStartup` check. Another edge case is a step-back press while the window is inactive. The existing `gameObject.activeSelf == true` guard covers the new branch, since it sits inside the same `if`.

Take a user on the category tab, with `m_FilterToggle` on and the tip hidden. Today the first back press sets `tipQuitTime` to the current realtime and shows the tip, and a second press within 2 seconds quits. With the new lines, the first press finds `m_MainToggle.isOn == false`, turns it on and returns true. The home tab and MainPageCtrl appear, the title becomes "首页", and no tip shows. The second press finds the home tab on and `m_mainPageToggle2` off, so the helper returns false and the tip appears. A third press within 2 seconds quits.

Take a user on the home tab looking at the find page, with `m_mainPageToggle2` on. Today one press shows the tip. With the new lines, the first press turns `m_mainPageToggle1` on, and MainPageFind is hidden and MainPageCtrl shown. The next press shows the tip.

The file's header comment describes Update's back handling as a plain two-press exit, and the comment inside the Escape block says the press "only records the time and shows the tip". Both become false, so both are reworded to describe the step-back stage and the option. The ShowToggle comment about turning on the first sub-toggle stays true. OnShowWnd, OnHideWnd and the public entry points used by other classes (`s_ScreenW`, `PicRatio`, `ShowDetail`) keep their behaviour.

A play-mode test should pin down a few cases on a non-Android stand-in that calls the same path. From the filter tab, one back press ends with `m_MainToggle.isOn` true and `tipQuit` inactive. From the find page, one press ends with `m_mainPageToggle1.isOn` true and `tipQuit` inactive. On the plain home page, one press activates the tip and a second quits. With the option off, one press from the filter tab activates the tip immediately.

@@ -3,8 +3,10 @@
  * list and the user centre, and two toggles inside the home page switch between MainPageCtrl and
  * MainPageFind. OnToggle records the chosen bottom toggle in m_CurToggle, and ShowToggle shows
  * that toggle's page and hides the others, so OnRefreshWnd can show the same tab again with
- * refresh set. On Android, Update turns the back key into a two-press exit: the first press shows
- * tipQuit and stamps tipQuitTime, and a second press while the tip is still visible quits. The
+ * refresh set. On Android, Update first lets the back key step back towards the home page when
+ * m_BackReturnsHome is set: from the filter or user tab to the home tab, and from the find page to
+ * MainPageCtrl. Once the home page is showing, back turns into a two-press exit: the first press
+ * shows tipQuit and stamps tipQuitTime, and a second press while the tip is still visible quits. The
  * remaining buttons open the search, user, detail and scan windows through the UI manager, passing
  * this window as the caller.
  */
@@ -41,6 +43,8 @@
     private Text mTitle;
     [SerializeField]
     private GameObject tipQuit;
+    [SerializeField]
+    private bool m_BackReturnsHome = true;   //返回键先回到首页,再提示退出
     private bool initGridCell = false;
 
     private Toggle m_CurToggle;
@@ -195,12 +199,17 @@
             //检测按下返回键
             if (Input.GetKeyDown(KeyCode.Escape) && gameObject.activeSelf == true)
             {
-                // A second back press while the tip is still visible quits. Otherwise the press
-                // only records the time and shows the tip, so one accidental press never closes
-                // the app.
+                // A second back press while the tip is still visible quits. Otherwise, when
+                // m_BackReturnsHome is set, a press on another tab or on the find page first steps
+                // back towards the home page. Only a press with nothing left to step back records
+                // the time and shows the tip, so one accidental press never closes the app.
                 if (tipQuit.activeSelf == true)
                 {
                     Application.Quit();
+                }
+                else if (m_BackReturnsHome == true && BackToHomePage() == true)
+                {
+                    // The press was used to step back, so no tip is shown for it.
                 }
                 else
                 {
@@ -211,6 +220,29 @@
         }
     }
 
+    /// <summary>
+    /// Steps one level back towards the home page: from the filter or user tab to the home tab,
+    /// and from the find page to MainPageCtrl. Returns false when the home tab with MainPageCtrl
+    /// is already showing, so the back key can fall through to the exit tip.
+    /// </summary>
+    private bool BackToHomePage()
+    {
+        if (m_MainToggle.isOn == false)
+        {
+            // Turning the home toggle on runs OnToggle, the same way OnShowWnd opens the home tab,
+            // and ShowToggle then also selects the first home sub-toggle.
+            m_MainToggle.isOn = true;
+            return true;
+        }
+        if (m_mainPageToggle2.isOn == true)
+        {
+            // Same switch ShowToggle uses: the first sub-toggle's listener shows MainPageCtrl.
+            m_mainPageToggle1.isOn = true;
+            return true;
+        }
+        return false;
+    }
+
     #region UI响应回调
     public void OnClickSearch()
     {
